Only one error popup can be on screen, and any error reported while it is up is silently thrown away. Errors reported while no frontend is registered, for example between scenes, are lost the same way. A failed purchase followed by a failed download therefore shows only the first problem. Errors should instead wait their turn: after the current popup is dismissed, or once a frontend is shown again, the next one appears, oldest first. Repeats of the same error should not pile up, and closing everything should still leave a clean screen.

Today `ShowError` has two early exits that lose an error. A `None` code is ignored, which is correct. If `IsStacked<GuiViewPopupError>()` is true, the method returns at once, and nothing records that a second error happened. There is also a quieter loss. When `ActiveFrontend` is null, `ShowScreen<GuiViewPopupError>()` returns null, the `popup == null` check returns, and that error is gone too. The doc comment presents the first case as intended ("the first error stays on screen"). That part is fine, but only because everything after it is simply dropped.

In this program, `DlcManager` reports `dlc.dlcPackage.downloadError` through `ShowError`, and `OnBuyResult` and `OnBuyNullRequest` in this class also call it. A download can finish with an error while a purchase-failure popup is still open. Downloads also run across scene changes, which are exactly the moments when no frontend may be registered. So losing errors is a realistic case, not just a theoretical one.

I want the first error to stay on screen as it does now. Any later error should wait in a static queue. It sits next to `cacheFull` because, like that flag, it has to outlive a single frontend. Errors reported with no frontend registered belong in the same queue, since the next frontend's `OnShow` can then show them. The queue is `Queue<E_Error>`, which needs `System.Collections.Generic`, so the import becomes part of the change.

The error codes need two kinds of protection. A flaky connection could report `HostNotResovled` a dozen times in a row, and the user should not have to dismiss a dozen identical popups. So I add a static `displayedError` that remembers which error the stacked popup is showing. A new error is not queued when it equals that one or one already waiting. I also cap the queue at `maxPendingErrors`, set to 8, and drop anything beyond that, so a stuck subsystem cannot build an endless backlog.

The switch that maps codes to caption and text IDs stays where it is. I move it into a private `DisplayError(error)` that pushes the popup, records `displayedError`, fills in the IDs and returns true. If the push fails, it returns false. `ShowError` and the queue-draining path both need the same mapping. Splitting the method at the `popup == null` check means the ten cases do not have to be duplicated or restructured. The switch still reads `error` and `popup`, so besides its header, the `return false;`, the `displayedError` assignment and a trailing `return true;`, nothing changes.

Draining happens in `ShowNextPendingError`. It does nothing when the queue is empty, when no frontend is registered, or when an error popup is already stacked. Otherwise it peeks at the oldest error, and only if `DisplayError` succeeds does it dequeue that error. I prefer this to dequeue-then-show. With the current code, a push can fail, for instance because the base `OnAllowPushView` refuses it. Dequeueing first would lose the error at exactly the moment the queue exists to protect it. With peek, a refused push leaves the error for the next chance.

There are two natural triggers. The first is `OnViewPopped`, which already runs on every pop to reset the static hint. When the popped view is a `GuiViewPopupError`, I clear `displayedError` and try the next pending error. I check the type rather than the name here. The name comparison in `OnAllowPushView` works on a view that is about to be pushed. For the pop, the type is the more direct test and does not depend on how the prefab is named. `GuiFrontendHub` overrides `OnViewPopped` and calls the base, so the hub gets this behaviour as well.

The second trigger is `OnShow`. After the default views are pushed, waiting errors appear on top of them, so an error reported during a scene change surfaces on the next frontend. `OnShow` also resets `displayedError` to `None` right after registering. A popup stacked on a previous frontend is not on screen here. If the value carried over, a real new error equal to it would be wrongly swallowed as a duplicate. `OnHide` resets it as well in the branch where it clears `ActiveFrontend`, for the same reason. It leaves the queue alone, because surviving the gap between frontends is the point.

`ShowError` itself gains one more path. If a frontend is registered and no error popup is stacked, but errors are still waiting, then showing the fresh error directly would jump the queue. In that case I enqueue the new error and drain from the front. The usual case, an empty queue, goes straight to `DisplayError` and behaves as today.

`CloseAll` needs a decision. `PopAllViews` will pop the error popup, and that now triggers `OnViewPopped`, which would push the next waiting error in the middle of a pop-everything sequence. Callers use `CloseAll` to get a clean stack, so having a popup reappear inside it would be both surprising and re-entrant. I clear the queue before popping, and I do it even when no frontend is registered, because "close everything" should not leave errors waiting to spring up later. This is a change a caller can notice, so the method gets a short doc comment. `CloseUntil<T>` does not clear. If it pops an error popup, the next waiting error is shown, which matches the general rule.

Re-entrancy while pushing from inside `OnViewPopped` is probably safe. `OnAllowPushView` already calls `PopView<GuiViewBlack>()` from inside a push, so nested stack operations from these callbacks are an existing pattern. Showing a queued error pops a stacked black backdrop through that same path. The popped view is then a `GuiViewBlack`, which does not trigger draining, so there is no loop. Whether the base `GuiFrontend` tolerates a push from its pop callback in every case still has to be checked.

Here are two worked examples. First, `BuyIapFailed` is on screen and `DlcManager` reports `FileNotFound404`. Today the second call returns immediately and the user never learns about the download. With the change, `FileNotFound404` is queued. When the purchase popup is popped, a new error popup appears with caption 2061 and text 2055. Second, `ShowError(E_Error.BuyOrDownloadNotAllowed)` arrives while `ActiveFrontend` is null. Today the popup is null and the call ends silently. With the change it waits, and when the next frontend runs `OnShow`, a popup with caption 2062 and text 2063 appears above the default views.

The file header says that with no frontend registered every helper does nothing or returns null or false. That is no longer true of `ShowError`, so I mend it and also mention the queue among the store helpers. `ShowError`'s doc comment is rewritten to cover queuing, order and duplicates. The other helpers, `ShowFreeSpaceError` and its `cacheFull` gating, and every result the existing callers get stay as they were.

A test should pin down several things. It should check oldest-first order across two pops, and that a duplicate of the displayed error or of a waiting one is not queued. The ninth distinct waiting error should be dropped. `CloseAll` should empty the queue and leave no popup behind. An error reported with no frontend should appear after `OnShow` pushes its defaults. Finally, a refused push should keep the error at the head of the queue.

@@ -1,12 +1,14 @@
 /*
  * Shared base for the GUI frontends. A static facade lets any code push, pop, query or close views
  * on whichever frontend is currently shown. When no frontend is registered, each helper does
- * nothing or returns null or false. The shown frontend registers itself in OnShow and pushes its
- * serialized default views, and the persistent-view rules then veto popping or hiding those
- * defaults and the tutorial screen. Store helpers choose between offer and product popups, map
- * error codes to caption and text IDs, and gate the disk-full popup through a static flag.
+ * nothing or returns null or false, except that errors are kept for the next shown frontend. The
+ * shown frontend registers itself in OnShow and pushes its serialized default views, and the
+ * persistent-view rules then veto popping or hiding those defaults and the tutorial screen. Store
+ * helpers choose between offer and product popups, map error codes to caption and text IDs, queue
+ * errors that arrive while one is on screen, and gate the disk-full popup through a static flag.
  */
 using System.Collections;
+using System.Collections.Generic;
 using UnityEngine;
 
 public abstract class GuiFrontendTelrotro : GuiFrontend
@@ -35,6 +37,21 @@
     /// once per full-cache episode unless forced. It is shared by every frontend.
     /// </summary>
     private static bool cacheFull = false;
+    /// <summary>
+    /// Errors reported while an error popup is already stacked or while no frontend is registered.
+    /// They are shown one at a time, oldest first, whenever the error popup is popped and when a
+    /// frontend is shown. Like cacheFull it is shared by every frontend.
+    /// </summary>
+    private static readonly Queue<E_Error> pendingErrors = new Queue<E_Error>();
+    /// <summary>
+    /// The error whose popup is currently stacked on the active frontend, or None. A repeat of it
+    /// is not queued again.
+    /// </summary>
+    private static E_Error displayedError = E_Error.None;
+    /// <summary>
+    /// Upper bound for pendingErrors; further errors are dropped once it is reached.
+    /// </summary>
+    private static readonly int maxPendingErrors = 8;
     public enum E_OnAllowView
     {
         None = 0x01,
@@ -111,8 +128,14 @@
         return ActiveFrontend.TopView;
     }
 
+    /// <summary>
+    /// Also discards errors still waiting for the error popup, so closing everything leaves no
+    /// popup behind to reappear.
+    /// </summary>
     public static void CloseAll(bool force = true)
     {
+        pendingErrors.Clear();
+
         if (ActiveFrontend.FastIsNull())
         {
             return;
@@ -196,8 +219,10 @@
     }
 
     /// <summary>
-    /// None shows nothing. While an error popup is stacked no second one is pushed, so the first
-    /// error stays on screen.
+    /// None shows nothing. While an error popup is stacked, or while no frontend is registered,
+    /// the error waits in a queue instead; the first error stays on screen and the waiting ones
+    /// follow one at a time, oldest first, as each error popup is popped or a frontend is shown.
+    /// An error equal to the one on screen or to one already waiting is not queued twice.
     /// </summary>
     public static void ShowError(E_Error error = E_Error.None)
     {
@@ -206,17 +231,69 @@
             return;
         }
 
-        if (IsStacked<GuiViewPopupError>())
-        {
-            return;
-        }
-
+        if (ActiveFrontend.FastIsNull() || IsStacked<GuiViewPopupError>())
+        {
+            EnqueueError(error);
+            return;
+        }
+
+        // Errors already waiting go first, so a fresh one does not overtake them.
+        if (pendingErrors.Count > 0)
+        {
+            EnqueueError(error);
+            ShowNextPendingError();
+            return;
+        }
+
+        DisplayError(error);
+    }
+
+    private static void EnqueueError(E_Error error)
+    {
+        if (error == displayedError || pendingErrors.Contains(error))
+        {
+            return;
+        }
+
+        if (pendingErrors.Count >= maxPendingErrors)
+        {
+            return;
+        }
+
+        pendingErrors.Enqueue(error);
+    }
+
+    /// <summary>
+    /// Shows the oldest waiting error if a frontend is registered and no error popup is stacked.
+    /// </summary>
+    private static void ShowNextPendingError()
+    {
+        if (pendingErrors.Count == 0 || ActiveFrontend.FastIsNull() || IsStacked<GuiViewPopupError>())
+        {
+            return;
+        }
+
+        // The error leaves the queue only once its popup exists, so a refused push keeps it for
+        // the next attempt.
+        if (DisplayError(pendingErrors.Peek()))
+        {
+            pendingErrors.Dequeue();
+        }
+    }
+
+    /// <summary>
+    /// Pushes the error popup and fills in its texts. Returns false when the push fails.
+    /// </summary>
+    private static bool DisplayError(E_Error error)
+    {
         var popup = ShowScreen<GuiViewPopupError>();
 
         if (popup == null)
         {
-            return;
-        }
+            return false;
+        }
+
+        displayedError = error;
 
         // Each error maps to a caption and body text ID; codes not listed fall to the generic pair
         // in default.
@@ -263,6 +340,8 @@
                 popup.Text.TextID = 2051;
                 break;
         }
+
+        return true;
     }
 
     /// <summary>
@@ -339,11 +418,16 @@
         // Registers before pushing the defaults, so static helpers reached during those pushes
         // already target this frontend.
         ActiveFrontend = this;
+        // A popup left on a previous frontend does not count as on screen here.
+        displayedError = E_Error.None;
 
         foreach (var it in m_DefaultViews)
         {
             PushView(it);
         }
+
+        // Errors reported while no frontend was registered appear on top of the defaults.
+        ShowNextPendingError();
     }
 
     protected override void OnHide()
@@ -353,6 +437,8 @@
         if (ActiveFrontend.FastEquals(this))
         {
             ActiveFrontend = null;
+            // Waiting errors are kept for the next frontend; the popup here no longer counts.
+            displayedError = E_Error.None;
         }
     }
 
@@ -384,6 +470,13 @@
     protected override void OnViewPopped(GuiView view)
     {
         ResetPersistentViews();
+
+        // Once the error popup is gone, the oldest waiting error takes its place.
+        if (view is GuiViewPopupError)
+        {
+            displayedError = E_Error.None;
+            ShowNextPendingError();
+        }
     }
 
     /// <summary>
